Comparing two text run styles only yields equal or not equal, so a diagram comparison that finds a changed run cannot say whether the colour, the size or the underline changed. Code that compares styles should be able to learn exactly which formatting properties differ, including small caps and the Aspose style, which equality ignores and should keep ignoring. This must also work for styles whose flags or strings are unset: today Equals throws on such a style, and GetHashCode throws when a flag is unset. Results for fully assigned styles must stay as they are.

Equals already does almost all the work that a caller would want, and then throws the detail away. It fills a bool array of 26 slots, one comparison per slot, and passes the array to BoolArrays.AllTrue. By that point the method knows that, for example, slot 1 is false because FontName differs, but the caller receives a single bool. To report what changed in a run, a caller has to repeat every property comparison itself.

The slots are also a poor basis for a report as they stand. Bold is compared in slots 4 and 9, Strikethrough in slots 5 and 10, and DoubleUnderline in slots 13 and 17, so the 26 slots cover only 23 distinct properties. The repeats do no harm to a yes-or-no answer, but an index into the array does not identify a property cleanly. SmallCaps and StyleForAspose have no slot at all, so a difference in either of them is invisible.

There is a second obstacle. The constructor leaves the IFlag properties null, and Equals calls Strikethrough.Equals directly on the property. Elsewhere in the program, StyleText is set to a new ComparisonTxTStyle with no arguments, so a style really does begin in that state. Comparing two such styles throws a NullReferenceException at the Strikethrough comparison at the latest. A difference report built on the same calls would fail on exactly the styles that the constructor produces.

I want the answer to be a set of properties, so I choose a [Flags] enum with one member per property and a method, GetDifferences, that returns the combination. A caller can test one member, mask out members it does not care about, or check for None. The other natural form is a list of property names, but then callers would match on strings, and Equals would have to filter strings to decide equality. An enum fits in an int with room to spare: 25 members use the bits from 1 << 0 to 1 << 24.

Equals should then be expressed through GetDifferences rather than sit beside it. If both methods kept their own list of comparisons, a property added to one could easily be forgotten in the other, and the report could say that nothing differs while Equals returns false. With one list, Equals only has to decide which differences count. It masks out SmallCaps and StyleForAspose and checks that nothing else remains.

Keeping those two out of equality is deliberate. The comment in Equals says that styles differing only in them count as equal, and the comment in GetHashCode relies on the same rule. Changing that would alter which runs are treated as changed, and nobody needs that in order to get a more detailed report. The new method still reports both properties, because a caller asking what differs should get a complete answer and can ignore what it does not need.

The comparisons themselves must not shift. The five double properties, ColorTrans, ComplexScriptSize, FontScale, Size and Letterspace, keep going through ValueHelpers2.AreNearlyEqual with the arguments in the same order, so its tolerance still decides. For strings, the == operator is the same ordinal comparison as the instance Equals, except that it accepts null on either side. Ints and bools compare by value in both forms.

The flags need more care, because IFlag may declare its own Equals overload. Calling the static object.Equals could bind to a different method than today's code does. I therefore use a small helper with IFlag parameters: when the first flag is null, it returns whether the second is null too, and otherwise it calls first.Equals(second), which is the call made today. Two assigned flags therefore compare exactly as before, and only the case that used to throw gets a new answer.

GetHashCode has to follow. Once Equals returns true for two styles with unset flags, those styles must also produce equal hash codes, yet the present chain calls GetHashCode directly on Strikethrough, DoubleUnderline, DoubleStrikethrough, Highlight, Overline and UseVertical, and throws on null. I let a null flag contribute 0, which is what the method already does for null strings. The seed, the factor 397 and the order of the properties stay the same, so a style with all flags assigned hashes to the same value as now.

Take a style with Bold set to true and another with Bold set to false, both otherwise as constructed, so that Strikethrough is null in each. Under the present lines, slot 4 becomes false, and then the Strikethrough comparison throws, so the caller gets an exception instead of an answer. Under the new lines, the two null flags count as the same, GetDifferences returns TxTStyleDifferences.Bold, and Equals returns false.

Now take two styles with every flag assigned and equal, which differ only in SmallCaps. Today all 26 slots are true and, assuming AllTrue does what its name says, Equals returns true with no hint that anything differs. With the new code GetDifferences returns TxTStyleDifferences.SmallCaps, the mask removes it, and Equals still returns true. If Bold differs as well, the report is Bold combined with SmallCaps, and Equals returns false, just as it does today.

The type check at the top of Equals stays, so objects of different runtime types are still unequal before any property is looked at. GetDifferences takes a ComparisonTxTStyle and makes no such check, which means that it can also be asked about a subclass instance, for the properties declared here. It expects a non-null argument. Equals has already excluded null by the time it calls the method, and a direct call with null fails on the first property access.

One assumption deserves a check: I replace BoolArrays.AllTrue with a comparison against None, which gives the same result only if AllTrue is true exactly when every element is true. That is probably the case given the name, but its body should be read before this goes in. The helper itself is not touched, since other code probably uses it.

Tests should change each of the 25 properties alone on an otherwise identical pair and expect exactly the matching enum member, which would catch a swapped or missing mapping. They should confirm that Equals is false for 23 of those cases and true for SmallCaps and StyleForAspose. Two newly constructed styles should report None, be equal and share a hash code, and a flag assigned on only one side should be reported whichever style is the receiver. For the doubles, values far apart are enough, because the exact tolerance belongs to ValueHelpers2.

@@ -2,11 +2,46 @@
  * Holds the character formatting of a text run for diagram comparison: font names and numbers,
  * colour, size, scale, letter spacing and a set of flags. New instances start from fixed defaults,
  * Clone copies every property into a new instance, and Equals and GetHashCode compare two
- * instances by their values rather than by reference.
+ * instances by their values rather than by reference. GetDifferences tells which properties
+ * differ between two instances.
  */
 namespace GalnoRas.Comparison.Diagram.ComparisonParagraphStyleElement
 {
     using System;
+
+    /// <summary>
+    /// The properties of ComparisonTxTStyle in which two styles can differ, one bit for each.
+    /// </summary>
+    [Flags]
+    internal enum TxTStyleDifferences
+    {
+        None = 0,
+        Color = 1 << 0,
+        StyleForAspose = 1 << 1,
+        FontName = 1 << 2,
+        Underline = 1 << 3,
+        Italic = 1 << 4,
+        Bold = 1 << 5,
+        SmallCaps = 1 << 6,
+        Strikethrough = 1 << 7,
+        AsianFont = 1 << 8,
+        AsianFontName = 1 << 9,
+        CaseOfLatter = 1 << 10,
+        ColorTrans = 1 << 11,
+        ComplexScriptFont = 1 << 12,
+        ComplexScriptFontName = 1 << 13,
+        ComplexScriptSize = 1 << 14,
+        DoubleUnderline = 1 << 15,
+        DoubleStrikethrough = 1 << 16,
+        Font = 1 << 17,
+        FontScale = 1 << 18,
+        Highlight = 1 << 19,
+        Size = 1 << 20,
+        Overline = 1 << 21,
+        LocalizeFont = 1 << 22,
+        UseVertical = 1 << 23,
+        Letterspace = 1 << 24
+    }
 
     internal class ComparisonTxTStyle : IFontFormat
     {
@@ -62,7 +97,8 @@
 
         /// <summary>
         /// Defaults are assigned directly, and Letterspace's field is written without going through
-        /// its setter. The IFlag properties stay null until they are assigned.
+        /// its setter. The IFlag properties stay null until they are assigned, and styles can be
+        /// compared and hashed in that state.
         /// </summary>
         internal ComparisonTxTStyle()
         {
@@ -123,49 +159,61 @@
 
             ComparisonTxTStyle otherStyle = (ComparisonTxTStyle)obj;
 
-            // Each slot holds the result of one property comparison. Strings, ints, bools and
-            // IFlag values use their own Equals, and the five double properties go through
-            // ValueHelpers2.AreNearlyEqual.
-            bool[] flags = new bool[26];
-
-            flags[0] = Color.Equals(otherStyle.Color);
-            flags[1] = FontName.Equals(otherStyle.FontName);
-            flags[2] = Underline.Equals(otherStyle.Underline);
-            flags[3] = Italic.Equals(otherStyle.Italic);
-            flags[4] = Bold.Equals(otherStyle.Bold);
-            flags[5] = Strikethrough.Equals(otherStyle.Strikethrough);
-            flags[6] = AsianFont.Equals(otherStyle.AsianFont);
-            flags[7] = AsianFontName.Equals(otherStyle.AsianFontName);
-            flags[8] = CaseOfLatter.Equals(otherStyle.CaseOfLatter);
-            flags[9] = Bold.Equals(otherStyle.Bold);
-            flags[10] = Strikethrough.Equals(otherStyle.Strikethrough);
-            flags[11] = ComplexScriptFont.Equals(otherStyle.ComplexScriptFont);
-            flags[12] = ComplexScriptFontName.Equals(otherStyle.ComplexScriptFontName);
-            flags[13] = DoubleUnderline.Equals(otherStyle.DoubleUnderline);
-            flags[14] = DoubleStrikethrough.Equals(otherStyle.DoubleStrikethrough);
-            flags[15] = Font.Equals(otherStyle.Font);
-            flags[16] = Highlight.Equals(otherStyle.Highlight);
-            flags[17] = DoubleUnderline.Equals(otherStyle.DoubleUnderline);
-            flags[18] = Overline.Equals(otherStyle.Overline);
-            flags[19] = LocalizeFont.Equals(otherStyle.LocalizeFont);
-            flags[20] = UseVertical.Equals(otherStyle.UseVertical);
-            flags[21] = ValueHelpers2.AreNearlyEqual(ColorTrans, otherStyle.ColorTrans);
-            flags[22] = ValueHelpers2.AreNearlyEqual(ComplexScriptSize, otherStyle.ComplexScriptSize);
-            flags[23] = ValueHelpers2.AreNearlyEqual(FontScale, otherStyle.FontScale);
-            flags[24] = ValueHelpers2.AreNearlyEqual(Size, otherStyle.Size);
-            flags[25] = ValueHelpers2.AreNearlyEqual(Letterspace, otherStyle.Letterspace);
-
-            // The result is whatever BoolArrays.AllTrue makes of the 26 results. SmallCaps and
-            // StyleForAspose are never compared, so two styles that differ only in those count as
-            // equal.
-            return BoolArrays.AllTrue(flags);
+            // GetDifferences reports SmallCaps and StyleForAspose, but they do not decide equality,
+            // so two styles that differ only in those count as equal.
+            const TxTStyleDifferences ignored = TxTStyleDifferences.SmallCaps | TxTStyleDifferences.StyleForAspose;
+            return (GetDifferences(otherStyle) & ~ignored) == TxTStyleDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every property in which this style differs from the other one, or None. The
+        /// double properties count as different only when ValueHelpers2.AreNearlyEqual says so.
+        /// </summary>
+        internal TxTStyleDifferences GetDifferences(ComparisonTxTStyle other)
+        {
+            return Mark(Color == other.Color, TxTStyleDifferences.Color)
+                | Mark(StyleForAspose == other.StyleForAspose, TxTStyleDifferences.StyleForAspose)
+                | Mark(FontName == other.FontName, TxTStyleDifferences.FontName)
+                | Mark(Underline == other.Underline, TxTStyleDifferences.Underline)
+                | Mark(Italic == other.Italic, TxTStyleDifferences.Italic)
+                | Mark(Bold == other.Bold, TxTStyleDifferences.Bold)
+                | Mark(SmallCaps == other.SmallCaps, TxTStyleDifferences.SmallCaps)
+                | Mark(AreSame(Strikethrough, other.Strikethrough), TxTStyleDifferences.Strikethrough)
+                | Mark(AsianFont == other.AsianFont, TxTStyleDifferences.AsianFont)
+                | Mark(AsianFontName == other.AsianFontName, TxTStyleDifferences.AsianFontName)
+                | Mark(CaseOfLatter == other.CaseOfLatter, TxTStyleDifferences.CaseOfLatter)
+                | Mark(ValueHelpers2.AreNearlyEqual(ColorTrans, other.ColorTrans), TxTStyleDifferences.ColorTrans)
+                | Mark(ComplexScriptFont == other.ComplexScriptFont, TxTStyleDifferences.ComplexScriptFont)
+                | Mark(ComplexScriptFontName == other.ComplexScriptFontName, TxTStyleDifferences.ComplexScriptFontName)
+                | Mark(ValueHelpers2.AreNearlyEqual(ComplexScriptSize, other.ComplexScriptSize), TxTStyleDifferences.ComplexScriptSize)
+                | Mark(AreSame(DoubleUnderline, other.DoubleUnderline), TxTStyleDifferences.DoubleUnderline)
+                | Mark(AreSame(DoubleStrikethrough, other.DoubleStrikethrough), TxTStyleDifferences.DoubleStrikethrough)
+                | Mark(Font == other.Font, TxTStyleDifferences.Font)
+                | Mark(ValueHelpers2.AreNearlyEqual(FontScale, other.FontScale), TxTStyleDifferences.FontScale)
+                | Mark(AreSame(Highlight, other.Highlight), TxTStyleDifferences.Highlight)
+                | Mark(ValueHelpers2.AreNearlyEqual(Size, other.Size), TxTStyleDifferences.Size)
+                | Mark(AreSame(Overline, other.Overline), TxTStyleDifferences.Overline)
+                | Mark(LocalizeFont == other.LocalizeFont, TxTStyleDifferences.LocalizeFont)
+                | Mark(AreSame(UseVertical, other.UseVertical), TxTStyleDifferences.UseVertical)
+                | Mark(ValueHelpers2.AreNearlyEqual(Letterspace, other.Letterspace), TxTStyleDifferences.Letterspace);
+        }
+
+        private static TxTStyleDifferences Mark(bool same, TxTStyleDifferences property)
+        {
+            return same ? TxTStyleDifferences.None : property;
+        }
+
+        private static bool AreSame(IFlag first, IFlag second)
+        {
+            // An unassigned flag is null and matches only another unassigned flag.
+            return first == null ? second == null : first.Equals(second);
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-xor chain wrap on overflow rather than throw when
-            // overflow checking is on. Null strings contribute 0. The double values are left out
-            // because Equals compares them within a tolerance.
+            // overflow checking is on. Null strings and null flags contribute 0. The double values
+            // are left out because Equals compares them within a tolerance.
             unchecked
             {
                 // The hash starts from a fixed seed combined with Color's hash. For each further
@@ -176,19 +224,19 @@
                 hashCode = (hashCode * 397) ^ Underline.GetHashCode();
                 hashCode = (hashCode * 397) ^ Italic.GetHashCode();
                 hashCode = (hashCode * 397) ^ Bold.GetHashCode();
-                hashCode = (hashCode * 397) ^ Strikethrough.GetHashCode();
+                hashCode = (hashCode * 397) ^ (Strikethrough != null ? Strikethrough.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ AsianFont.GetHashCode();
                 hashCode = (hashCode * 397) ^ (AsianFontName != null ? AsianFontName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ CaseOfLatter.GetHashCode();
                 hashCode = (hashCode * 397) ^ ComplexScriptFont.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ComplexScriptFontName != null ? ComplexScriptFontName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ DoubleUnderline.GetHashCode();
-                hashCode = (hashCode * 397) ^ DoubleStrikethrough.GetHashCode();
+                hashCode = (hashCode * 397) ^ (DoubleUnderline != null ? DoubleUnderline.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (DoubleStrikethrough != null ? DoubleStrikethrough.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Font.GetHashCode();
-                hashCode = (hashCode * 397) ^ Highlight.GetHashCode();
-                hashCode = (hashCode * 397) ^ Overline.GetHashCode();
+                hashCode = (hashCode * 397) ^ (Highlight != null ? Highlight.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Overline != null ? Overline.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ LocalizeFont.GetHashCode();
-                hashCode = (hashCode * 397) ^ UseVertical.GetHashCode();
+                hashCode = (hashCode * 397) ^ (UseVertical != null ? UseVertical.GetHashCode() : 0);
                 // SmallCaps and StyleForAspose are left out of the hash as well, matching Equals,
                 // which ignores them too.
                 return hashCode;
